On the adjust frames tab, when the transformation mode that works on selected frames is active, the chosen frames get coloured axes in the viewport but no text. The code works out a description for each of them and it never reaches the screen, so users cannot tell which frame is which. Each highlighted frame should show its number and type, plus the E1 and E2 sync values when an external axis is linked, worded like the current frame's label. No frame should carry two labels, and the current frame's own label should stay as it is.

Both selection methods, DrawSelectedAllFramesList and DrawSelectedFramesList, end their loop the same way. After drawing three 15-unit axes they test flag and call string.Format in one branch or the other, and neither result is assigned or passed on. The string is built and dropped on every redraw. The intent is clear, because the branches describe the frame in just the terms a label would use, but there is no Draw2dText call behind them.

Take a frame whose FrameNumber is 4 and whose type is LayupStart, with no external axis linked. The present code builds "Frame 5", a line break and "LayupStart", then moves to the next item. The user sees a red or green triad and nothing that says it is frame 5. With several neighbouring frames picked, the triads look alike, and the viewport cannot confirm that the right ones are about to be transformed.

The smallest repair would pass each discarded string to Draw2dText where it stands. I don't want that, for two reasons. The first is the wording. When an axis is linked, the dropped text is only "E1 Sync {0}" and "E2 Sync{1}", with a space missing in the second and no frame number at all. With sync values 30 and 0 it would read "E1 Sync 30" over "E2 Sync0", which still does not identify the frame.

DrawCurrentFrame already has the right model. It always starts with the frame number and the type, and appends the two sync lines when the linked condition holds. So I move that text into one method, GetFrameLabelText, and use it for all three kinds of label. The same linked frame then reads "Frame 5", "Type = LayupStart", "E1 Sync = 30" and "E2 Sync = 0", each on its own line. The format strings come across from DrawCurrentFrame unchanged.

That move also settles the linked-axis test. The same long condition on Axis7, Axis8, LinkAxis7 and LinkAxis8 is written out in all three methods, and in the two selection methods it exists only to choose between strings that go nowhere. Once the text has one home, the condition belongs there too, and both loops are left with drawing axes and nothing else. I keep the condition exactly as it is, since it decides what the current frame's label shows today.

The second reason against labelling inside the loops is overlap. A frame can be highlighted in AllFramesListBox and also sit in SelectedFrameListBox, and then both loops draw it. For the axes that is harmless, because green simply covers red. Two texts at one spot in two colours would leave smudged edges. If the two positions were made different instead, the same frame would be described twice, in an area that is already crowded.

The current frame is the other overlap. DrawCurrentFrame gives it a bold label of height 14, placed at 100 along Y and minus 50 along Z. If that frame is also in one of the lists, a second smaller label would repeat the same words close by. Its selected axes should still be drawn, since they show that it belongs to the selection, but the text is already there.

So the labels get a pass of their own, DrawSelectedFrameLabels, which runs after both sets of axes. It starts a set of frame numbers with the current frame's number, then goes through the selected list in dark green, then the highlighted items of the full list in dark red. Each number is labelled only the first time it joins the set. Green goes first so that a frame in both lists takes the colour of the triad that ends up on top.

As an example, suppose the current frame has FrameNumber 2, the selected list holds 2 and 4, and the full list has 4 and 6 highlighted. Today only frame 2 has text, the large label. Afterwards frame 2 still has just that one, 4 gets a single green label reading "Frame 5", and 6 gets a red one reading "Frame 7". Frame 4 is skipped in the second round because its number is already in the set.

To find the current frame I use the same expression as DrawCurrentFrame, the spinner value as a zero-based index into RobotFramesList. What goes into the set is that frame's FrameNumber and not the index. The list items carry a frame number in Tag and are matched on FrameNumber, so the index would only be right if numbering and list order always agree. They probably do, but the skip should not depend on it.

The small labels need a position that clears their triad. The current frame puts text at 100 and minus 50 for axes 40 long, so for axes 15 long I take roughly the same proportion, 40 along Y and minus 20 along Z. Height 12 keeps them below the current frame's 14, so that one still stands out. When frames lie very close together, neighbouring labels can still run into each other. Solving that would need real layout logic, and I leave it aside.

A list item whose Tag matches no frame is not a new concern. The axis loops take the frame that Find returns and read its plane directly, so such an item already fails before any label is reached. The label pass makes the same lookup over the same items in the same redraw and relies on the same assumption. With both lists empty, the pass draws nothing.

The new call sits next to the two selection calls, inside the check that TransformationMode has index 1 selected, so the other modes draw what they draw now. The options window creates the conduit with a reference to itself and sets Enabled, and that goes on working since every new method is private. The overview comment at the top should mention the labels, because it lists what each tab shows. HashSet and the non-generic IEnumerable need two more using directives, and the latter lets one method take both Items and SelectedItems.

An automated test would need a live display pipeline, so I expect to check this by hand in Rhino. The cases to pin down are a frame only in the full list's highlight, one only in the selected list, one in both, and the current frame in either. Each should show exactly one label, in dark red, dark green, dark green and the existing bright red respectively. The same round with an external axis linked should add the two sync lines to every label, and without one there should be none.

@@ -3,12 +3,15 @@
  * the options window is selected at each redraw. The Trim tab shows layup start and end markers
  * and the part of the pass curve between the two slider lengths. The toolpath division tab shows a
  * small axis triad at every robot frame. The adjust frames tab highlights the current frame and,
- * in one transformation mode, the selected frames. The approach and retract tab shows each motion
- * path segment with a direction arrowhead, plus all frames. The options object is the only shared
- * state, and its controls and pass data are read directly on every draw. The bounding box is
- * widened to the whole view frustum, so none of these overlays are depth-clipped.
+ * in one transformation mode, the selected frames, each labelled with its number, type and any
+ * linked axis sync values. The approach and retract tab shows each motion path segment with a
+ * direction arrowhead, plus all frames. The options object is the only shared state, and its
+ * controls and pass data are read directly on every draw. The bounding box is widened to the whole
+ * view frustum, so none of these overlays are depth-clipped.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -73,6 +76,8 @@
                 {
                     this.DrawSelectedAllFramesList(e);
                     this.DrawSelectedFramesList(e);
+                    // Labels come last, so that no triad is drawn across them.
+                    this.DrawSelectedFrameLabels(e);
                 }
             }
             if (this.passOptions.ParentPass.ParentLayer.IsValid && this.passOptions.ApproachRetractTab.IsSelected)
@@ -197,9 +202,6 @@
 
         private void DrawCurrentFrame(DrawEventArgs e)
         {
-            // True when external axis 7 is valid and linked to the mold, or axis 8 is; only then
-            // are the sync values added to the label.
-            bool flag = (AddPath.Instance.WorkSpace.Axis7.IsValid && this.passOptions.ParentPass.ParentLayer.ParentLayup.LayupMold.LinkAxis7) || (AddPath.Instance.WorkSpace.Axis8.IsValid && this.passOptions.ParentPass.ParentLayer.ParentLayup.LayupMold.LinkAxis8);
             // The spinner value is used as a zero-based list index, while the label shows
             // FrameNumber + 1.
             Frame frame = this.passOptions.ParentPass.RobotFramesList[(int)this.passOptions.RobotFrameNumber.Value];
@@ -207,11 +209,7 @@
             e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.XAxis, 40.0), System.Drawing.Color.DarkRed, 3);
             e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.YAxis, 40.0), System.Drawing.Color.DarkGreen, 3);
             e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.ZAxis, 40.0), System.Drawing.Color.DarkBlue, 3);
-            string text = string.Format("Frame {0}\nType = {1}", frame.FrameNumber + 1, frame.FrameType);
-            if (flag)
-            {
-                text += string.Format("\nE1 Sync = {0}\nE2 Sync = {1}", frame.SyncAxis7, frame.SyncAxis8);
-            }
+            string text = this.GetFrameLabelText(frame);
             // The label sits 100 along the frame's Y axis and 50 back along its Z axis, so it
             // stays clear of the 40-unit triad.
             e.Display.Draw2dText(text, System.Drawing.Color.Red, frame.CPlane.Plane.PointAt(0.0, 100.0, -50.0), true, 14, Rhino.UI.Fonts.BoldHeadingFont.Name);
@@ -227,21 +225,12 @@
             foreach (object obj in this.passOptions.AllFramesListBox.SelectedItems)
             {
                 ListBoxItem listBoxItem = (ListBoxItem)obj;
-                bool flag = (AddPath.Instance.WorkSpace.Axis7.IsValid && this.passOptions.ParentPass.ParentLayer.ParentLayup.LayupMold.LinkAxis7) || (AddPath.Instance.WorkSpace.Axis8.IsValid && this.passOptions.ParentPass.ParentLayer.ParentLayup.LayupMold.LinkAxis8);
                 int frameNo = (int)listBoxItem.Tag;
                 Frame frame = this.passOptions.ParentPass.RobotFramesList.Find((Frame o) => o.FrameNumber == frameNo);
                 e.Display.DrawPoint(frame.CPlane.Plane.Origin);
                 e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.XAxis, 15.0), System.Drawing.Color.DarkRed, 3);
                 e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.YAxis, 15.0), System.Drawing.Color.DarkRed, 3);
                 e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.ZAxis, 15.0), System.Drawing.Color.DarkRed, 3);
-                if (!flag)
-                {
-                    string.Format("Frame {0}\n{1}", frame.FrameNumber + 1, frame.FrameType);
-                }
-                else
-                {
-                    string.Format("E1 Sync {0}\nE2 Sync{1}", frame.SyncAxis7, frame.SyncAxis8);
-                }
             }
         }
 
@@ -254,22 +243,64 @@
             foreach (object obj in this.passOptions.SelectedFrameListBox.Items)
             {
                 ListBoxItem listBoxItem = (ListBoxItem)obj;
-                bool flag = (AddPath.Instance.WorkSpace.Axis7.IsValid && this.passOptions.ParentPass.ParentLayer.ParentLayup.LayupMold.LinkAxis7) || (AddPath.Instance.WorkSpace.Axis8.IsValid && this.passOptions.ParentPass.ParentLayer.ParentLayup.LayupMold.LinkAxis8);
                 int frameNo = (int)listBoxItem.Tag;
                 Frame frame = this.passOptions.ParentPass.RobotFramesList.Find((Frame o) => o.FrameNumber == frameNo);
                 e.Display.DrawPoint(frame.CPlane.Plane.Origin);
                 e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.XAxis, 15.0), System.Drawing.Color.DarkGreen, 3);
                 e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.YAxis, 15.0), System.Drawing.Color.DarkGreen, 3);
                 e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.ZAxis, 15.0), System.Drawing.Color.DarkGreen, 3);
-                if (!flag)
+            }
+        }
+
+        /// <summary>
+        /// Labels the frames of both lists, each frame once. The current frame is left out because
+        /// DrawCurrentFrame labels it already, and a frame in both lists takes the green of the
+        /// selected list, whose triad lies on top.
+        /// </summary>
+        private void DrawSelectedFrameLabels(DrawEventArgs e)
+        {
+            HashSet<int> labelledFrames = new HashSet<int>();
+            // Same lookup as in DrawCurrentFrame, so the frame skipped is the one labelled there.
+            Frame currentFrame = this.passOptions.ParentPass.RobotFramesList[(int)this.passOptions.RobotFrameNumber.Value];
+            labelledFrames.Add(currentFrame.FrameNumber);
+            this.DrawFrameLabels(e, this.passOptions.SelectedFrameListBox.Items, System.Drawing.Color.DarkGreen, labelledFrames);
+            this.DrawFrameLabels(e, this.passOptions.AllFramesListBox.SelectedItems, System.Drawing.Color.DarkRed, labelledFrames);
+        }
+
+        /// <summary>
+        /// Labels the frame behind each list box item, skipping those whose number is already in
+        /// labelledFrames and adding the others to it.
+        /// </summary>
+        private void DrawFrameLabels(DrawEventArgs e, IEnumerable items, System.Drawing.Color color, HashSet<int> labelledFrames)
+        {
+            foreach (object obj in items)
+            {
+                int frameNo = (int)((ListBoxItem)obj).Tag;
+                if (!labelledFrames.Add(frameNo))
                 {
-                    string.Format("Frame {0}\n{1}", frame.FrameNumber + 1, frame.FrameType);
+                    continue;
                 }
-                else
-                {
-                    string.Format("E1 Sync {0}\nE2 Sync{1}", frame.SyncAxis7, frame.SyncAxis8);
-                }
-            }
+                Frame frame = this.passOptions.ParentPass.RobotFramesList.Find((Frame o) => o.FrameNumber == frameNo);
+                // Closer in than the current frame's label, but still clear of the 15-unit triad.
+                e.Display.Draw2dText(this.GetFrameLabelText(frame), color, frame.CPlane.Plane.PointAt(0.0, 40.0, -20.0), true, 12);
+            }
+        }
+
+        /// <summary>
+        /// The text shared by all frame labels: one-based frame number and type, then the sync
+        /// values when an external axis is linked.
+        /// </summary>
+        private string GetFrameLabelText(Frame frame)
+        {
+            // True when external axis 7 is valid and linked to the mold, or axis 8 is; only then
+            // are the sync values added to the label.
+            bool flag = (AddPath.Instance.WorkSpace.Axis7.IsValid && this.passOptions.ParentPass.ParentLayer.ParentLayup.LayupMold.LinkAxis7) || (AddPath.Instance.WorkSpace.Axis8.IsValid && this.passOptions.ParentPass.ParentLayer.ParentLayup.LayupMold.LinkAxis8);
+            string text = string.Format("Frame {0}\nType = {1}", frame.FrameNumber + 1, frame.FrameType);
+            if (flag)
+            {
+                text += string.Format("\nE1 Sync = {0}\nE2 Sync = {1}", frame.SyncAxis7, frame.SyncAxis8);
+            }
+            return text;
         }
     }
 }
